A line in a polyline sheet is always open. To draw an outline, the author has to repeat the first point, colour included, at the end of the points list, and the two copies can drift apart when one is edited. Let a line in the JSON carry "closed": true so that it returns to its first point by itself. Lines without that setting must load exactly as they do today.

Today DataFromDescription makes exactly one PolylineDataItem for each entry in desc.Points and hands that array to PolylineData. The line description has a single member, "points", so a sheet has no way to say that a line is an outline. The author has to write the starting point twice. If someone later moves or recolours one copy, the shape no longer joins up, and nothing in the data shows that the two entries were meant to match.

I want a boolean member on the line description, read from "closed", and I want it resolved here, while the items are built. The alternative is to pass a flag on into PolylineData and let the drawing code join the ends. That would change a type outside this conversion, and probably every piece of code that walks its items. A closed line that simply ends with one more item looks the same as the hand-written outlines authors produce now, so whatever consumes the items should need no change. The media provider that passes its parsed JSON to GetPolylineSheet is unaffected, because the entry point keeps its signature.

Take a line with points (0, 0), (10, 0) and (10, 10). Under the present code it gives three items, whatever else the line says. With "closed" set to true it gives four, the last at (0, 0) with the first point's colour. With "closed" absent or false, the array length stays at the number of points and the result is still three items. This relies on the deserializer leaving an absent member at its default, which for a bool is false. That is probably so, but it should be checked, along with its handling of JSON booleans.

Two cases need care. An author may set the flag on an outline that already repeats its start, for example (0, 0), (10, 0), (10, 10), (0, 0). Another item there would create a zero-length segment, so that line should stay at four items. I compare the coordinates after narrowing them to float, because two values that differ only beyond float precision end up as the same point. Colour plays no part in that comparison: an end point at the same position with a different colour already closes the shape, and I keep the author's colour. The other case is a line with fewer than three points. An empty line has no first point to return to, a single point would only be doubled, and two points would be drawn back over themselves. The flag therefore has no effect below three points. I build the closing item from the first description again instead of reusing data[0], so the two ends never share an instance if PolylineDataItem happens to be a reference type.

A test should load the three-point line with the flag absent, false and true, and expect three, three and four items, checking the position and colour of the fourth. It should also cover the already closed outline, and flagged lines with zero, one and two points, whose item counts must equal their point counts.

@@ -30,14 +30,37 @@
         private static PolylineData DataFromDescription(PolylineDataDescription desc)
         {
             int length = desc.Points.Length;
+            bool addClosingItem = NeedsClosingItem(desc);
 
-            PolylineDataItem[] data = new PolylineDataItem[length];
+            PolylineDataItem[] data = new PolylineDataItem[addClosingItem ? length + 1 : length];
             for (int i = 0; i < length; i++)
             {
                 data[i] = DataItemFromDescription(desc.Points[i]);
             }
 
+            if (addClosingItem)
+            {
+                // The closing item repeats the position and the color of the first point.
+                data[length] = DataItemFromDescription(desc.Points[0]);
+            }
+
             return new PolylineData(data);
+        }
+
+        private static bool NeedsClosingItem(PolylineDataDescription desc)
+        {
+            // Fewer than three points cannot form an outline, so the flag has no effect on them.
+            if (!desc.Closed || desc.Points.Length < 3)
+            {
+                return false;
+            }
+
+            PointDescription first = desc.Points[0].Point;
+            PointDescription last = desc.Points[desc.Points.Length - 1].Point;
+
+            // Compared as float, the precision of the resulting items. A line that already ends
+            // at its first point gets no extra zero-length segment.
+            return (float) first.X != (float) last.X || (float) first.Y != (float) last.Y;
         }
 
         private static PolylineDataItem DataItemFromDescription(PolylineItemDescription desc)
@@ -72,6 +95,10 @@
     {
         [JsonMember("points")]
         public PolylineItemDescription[] Points;
+
+        // Optional. When true, the line returns to its first point.
+        [JsonMember("closed")]
+        public bool Closed;
     }
 
     public class PolylineItemDescription
